When the host is the origin, the x, y and z tests run along world axes. Rotating the host therefore changes which condition matches, even though the trigger has not moved relative to it. The tests should follow the host's orientation. A fixed origin keeps world axes.

Right now the offset is simply the trigger's world position minus the origin, whether the origin is the host's position or m_overridden_origin. That delta is then compared axis by axis against each condition's m_condition_position, so the tests always run along world x, y and z. The conditions are written as if they describe regions around the host, such as "in front of", "above" or "to the right of" it. That only holds while the host keeps its default orientation. If the host object is turned, or sits under a rotated parent, those regions stay fixed in the world. The positioned object then switches for reasons that have nothing to do with where the trigger is relative to the host.

To fix this, I rotate the world offset into the host's frame by applying the inverse of m_transform.rotation before running the tests. I considered InverseTransformPoint, which also handles the subtraction. However, it divides by the host's scale, so every threshold would silently change meaning on a scaled host. Using the inverse rotation alone keeps the thresholds in world units and only changes the axes. The fixed-origin branch stays in world space, because m_overridden_origin is just a point and has no orientation.

Here is an example. The trigger is at (3,0,0) and the host is at (1,0,0). With no rotation, both the present and new code give a delta of (2,0,0), so x GREATER_THAN 1 matches. If the host is turned 90 degrees about y, the present code still gives (2,0,0). The new code gives (0,0,2): the trigger is now ahead of the host along its own z, so that condition no longer matches and a z-based one would. For an unrotated host, or when m_use_host_position_as_origin is false, the results are the same as before.

The comment in Update that walks through the example needs to say the host is unrotated and show the rotated case. The header comment describing how the offset is measured should also state which axes are used. A test should pin down the 90-degree case above, and check that a fixed origin ignores the host's rotation.

@@ -1,6 +1,8 @@
 /*
  * Each frame, measures the trigger object's offset from an origin, either the host's position or a
- * fixed point. It then moves a second object to the local position of the first condition whose x,
+ * fixed point. When the host is the origin, the offset is expressed along the host's own axes, so
+ * the conditions turn with the host; a fixed origin uses world axes.
+ * It then moves a second object to the local position of the first condition whose x,
  * y and z tests all pass, or to the default position if none pass. Conditions are checked in list
  * order, so an earlier match takes priority over later ones.
  */
@@ -48,9 +50,18 @@
         if (m_trigger_object == null || m_conditional_position_object == null)
             return;
 
-        // Example: with the trigger at (3,0,0) and the host at (1,0,0), delta is (2,0,0), so a
-        // condition of x GREATER_THAN 1 with y and z set to ALWAYS matches.
-        Vector3 delta = m_trigger_object.position - (m_use_host_position_as_origin ? m_transform.position : m_overridden_origin);
+        // Example: with the trigger at (3,0,0) and an unrotated host at (1,0,0), delta is (2,0,0),
+        // so a condition of x GREATER_THAN 1 with y and z set to ALWAYS matches. If the host is
+        // turned 90 degrees about y, the same trigger gives a delta of (0,0,2) instead.
+        Vector3 delta;
+        if (m_use_host_position_as_origin) {
+            // Rotate the world offset into the host's frame so the conditions turn with the host.
+            // Scale is ignored so thresholds stay in world units.
+            delta = Quaternion.Inverse(m_transform.rotation) * (m_trigger_object.position - m_transform.position);
+        } else {
+            // A fixed origin has no orientation of its own, so world axes are used.
+            delta = m_trigger_object.position - m_overridden_origin;
+        }
 
         foreach(ConditionalPositionerConditions condition in m_conditions) {
 
